Stepping through the stage's grooves always stops on scenery as well as ordinary prop grooves. A screen that only places props cannot step past scenery without selecting it on the way. Let callers choose to have stepping pass over scenery in both directions, with today's stepping as the default.

IncrementSelectedGroove and DecrementSelectedGroove each deselect the current groove, move m_selectedGrooveIndex by exactly one with wrapping, and select whatever they land on. Neither looks at what kind of groove that is. A caller can detect scenery through IsIndexScenery and step again, but by then Select has already run on the scenery groove and Deselect has to follow, so whatever those calls do happens for a groove the user never wanted.

I prefer a setting on the stage, SkipScenery, to a pair of extra stepping methods. Whether scenery is in play probably belongs to the screen being shown, not to a single key press, and the stage editor screen's existing call to IncrementSelectedGroove keeps its form. The search for the target index goes into one private helper that takes 1 or -1, because both directions need the same loop. It works on a local index and only the final result is stored, so Deselect and Select still run once each per step.

Take five grooves with scenery at 0 and 4. From index 3, incrementing gives 4 today; with the setting on, 4 and 0 are passed over and the result is 1. From index 1, decrementing gives 0 today; with the setting on it goes past 0 and 4 to 3. With the setting off, the loop body runs once: index 4 plus one still wraps to 0, and index 0 minus one still gives 4, because the count is added before the remainder is taken.

The loop must also end when every groove is scenery, so it stops on returning to the starting index, and that groove is simply selected again. An empty list still fails at the Deselect call, before the helper divides by the count. The setting starts off, and while it is on it applies to every caller of the two stepping methods, including any inside the class. Tests should pin both wraps with it off, both skips with it on, and the all-scenery case.

@@ -82,18 +82,14 @@
         public void IncrementSelectedGroove() 
 		{
             m_sortedGrooves[m_selectedGrooveIndex].Deselect();
-			// Wraps forward: with 5 grooves at index 4, the increment gives 5, and 5 % 5 = 0.
-			m_selectedGrooveIndex = ( ++m_selectedGrooveIndex ) % m_sortedGrooves.Count;
+			m_selectedGrooveIndex = GetSteppedIndex( 1 );
             m_sortedGrooves[m_selectedGrooveIndex].Select();
         }
 
         public void DecrementSelectedGroove() 
 		{
             m_sortedGrooves[m_selectedGrooveIndex].Deselect();
-			// C# % keeps the dividend's sign, so Count is added before the second %. With 5
-			// grooves at index 0: -1 % 5 = -1, -1 + 5 = 4, 4 % 5 = 4. An empty list fails earlier,
-			// at the Deselect call.
-			m_selectedGrooveIndex = ( --m_selectedGrooveIndex % m_sortedGrooves.Count + m_sortedGrooves.Count ) % m_sortedGrooves.Count;
+			m_selectedGrooveIndex = GetSteppedIndex( -1 );
             m_sortedGrooves[m_selectedGrooveIndex].Select();
         }
 
@@ -130,6 +126,22 @@
 		}
 
 		public bool Editable { get { return m_editable; } set { m_editable = value; } }
+
+		// When true, the increment and decrement methods pass over scenery grooves.
+		public bool SkipScenery { get; set; }
+
+		private int GetSteppedIndex( int _step )
+		{
+			// _step is 1 or -1. C# % keeps the dividend's sign, so Count is added first: with 5
+			// grooves, 0 - 1 + 5 = 4. Stops at the starting index if all grooves are scenery.
+			int index = m_selectedGrooveIndex;
+			do
+			{
+				index = ( index + _step + m_sortedGrooves.Count ) % m_sortedGrooves.Count;
+			}
+			while( SkipScenery && index != m_selectedGrooveIndex && IsIndexScenery( index ) );
+			return index;
+		}
 
         private static void ReadCollections()
         {
